Reading a variable table row by number and reading it by comment each carry their own copy of the same native vector conversion and cleanup. Keep that ownership rule in one place, so the two reads cannot drift apart and leak. Results for callers must stay the same.

GetTableRow and GetTableRowByComment differ only in the native call that finds the row: one passes an int row, the other a string comment. After that call, both run the same three steps. They convert the returned pointer with VectorConversion.FromDoubleVector, release it with KsApiLink.DoubleVector_Delete, and return the managed list. The rule that the caller owns the native vector and must delete it is therefore written out twice. A later correction to one copy could easily miss the other, and a missing delete would probably go unnoticed, because the returned list would still be correct.

I want a private static helper, TakeDoubleVector, which receives the pointer, converts it, deletes it and returns the list. Each public method then only chooses its native call and hands over the result. Having one public method call the other is not a real alternative, because a comment would first have to be turned into a row number, and neither method does that. The helper needs no instance state, since _kompasApp and _self are used only in the native calls, so it can be static. I place it directly after the two methods that use it.

The order matters: conversion has to come before deletion, because the list is filled from native memory. I keep that order. I also leave out a try/finally, because it would change what happens when the conversion throws: today the delete is skipped in that case, and this refactoring should not alter failure behaviour. Whatever pointer the native side returns for an unknown row or comment reaches the same two calls as before.

If row 2 has the comment "M10" and holds 10.0 and 25.5, GetTableRow(2) and GetTableRowByComment("M10") each return a list of 10.0 and 25.5 now, and they return the same list afterwards, with one delete per call. A test should pin down that both reads agree for the same row. IPart and IInsertionFragment hand out this table through GetVariableTable, and they are unaffected because both public signatures stay as they are.

@@ -99,25 +99,30 @@
         /// <param name="row">Номер строки.</param>
         public List<double> GetTableRow(int row)
         {
-            IntPtr kompasArray = KsApiLink.IVariableTable_GetTableRow(_kompasApp.GetReference(), _self, row);
+            return TakeDoubleVector(KsApiLink.IVariableTable_GetTableRow(_kompasApp.GetReference(), _self, row));
+        }
+
+        /// <summary>
+        /// Получить строку таблицы переменных.
+        /// </summary>
+        /// <param name="comment">Комментарий.</param>
+        public List<double> GetTableRowByComment(string comment)
+        {
+            return TakeDoubleVector(KsApiLink.IVariableTable_GetTableRowByComment(_kompasApp.GetReference(), _self, comment));
+        }
+
+        /// <summary>
+        /// Преобразовать неуправляемый массив в список и удалить этот массив.
+        /// </summary>
+        /// <param name="kompasArray">Указатель на неуправляемый массив.</param>
+        private static List<double> TakeDoubleVector(IntPtr kompasArray)
+        {
             List<double> arr = VectorConversion.FromDoubleVector(kompasArray);
             KsApiLink.DoubleVector_Delete(kompasArray);
             return arr;
         }
 
         /// <summary>
-        /// Получить строку таблицы переменных.
-        /// </summary>
-        /// <param name="comment">Комментарий.</param>
-        public List<double> GetTableRowByComment(string comment)
-        {
-            IntPtr kompasArray = KsApiLink.IVariableTable_GetTableRowByComment(_kompasApp.GetReference(), _self, comment);
-            List<double> arr = VectorConversion.FromDoubleVector(kompasArray);
-            KsApiLink.DoubleVector_Delete(kompasArray);
-            return arr;
-        }
-
-        /// <summary>
         /// Задать строку таблицы переменных.
         /// </summary>
         /// <param name="row">Номер строки.</param>
